The photograph tests compare only the description, size and encoding of what the app stores. Every test picture is the same plain teal, so a photograph stored as a blank image of the right size would pass. So would the wrong one of two equally sized files surviving a deletion. The tests should notice whether the stored photograph still shows the picture that was picked, on the desktop and on the iPhone. They should also cover deleting one of two desktop files that share a size. This matters because the photograph's content is what an inspector relies on.

Picture erases every bitmap with SKColors.Teal, whatever name and size it is given. Stored then builds its result from a.DatDescription, codec.Info.Width, codec.Info.Height and codec.EncodedFormat. The last three describe the encoded file, and the comment beside them says that SKCodec reads the image header. No pixel is ever decoded, so the tests have no opinion about what a stored photograph looks like.

That leaves two holes. First, a resize that allocates a 200 x 150 bitmap, never draws into it and encodes it as JPEG yields exactly the tuple the desktop assertion expects. Second, two files of equal size cannot be told apart, because both are the same teal. The existing desktop test avoids the second problem by using one portrait and one landscape file, and its comment says that only the landscape picture scales to 200 x 150. Size does the identifying there, which works only when the sizes differ.

I want colour to be the identity of a test picture. Picture therefore takes the colour as a further argument, and Stored reports a colour as the fifth element of its tuple. The colour comes from decoding the attachment and sampling the pixel at half the width and half the height. I keep the codec for the size and format, since it already supplies them, and pass the same codec to SKBitmap.Decode instead of opening the data a second time.

An exact colour comparison would be fragile. The desktop photograph comes back as JPEG, which is lossy and works in a different colour space, so a channel can be off by a step or two after decoding. The alternatives are a tolerance in each assertion or rounding to a known set of colours. The tests compare whole arrays of tuples with Assert.Equal, and a tolerance would force me to split those comparisons up. Rounding keeps them as they are, so Nearest returns the closest entry of a small Palette, and the result is an ordinary SKColor value.

The palette needs more than the two colours used for drawing. If it held only teal and orange, a blank picture would still be assigned to one of them, and a failure could look like a pass. Adding white and black gives blank results their own answer. A white image maps to white. An undrawn transparent one has zero in all colour channels, so it maps to black.

Some values show the difference. Teal is 0, 128, 128. Suppose JPEG returns 1, 127, 129 for it. The summed channel distance to teal is 3, against 257 to black, 421 to orange and 508 to white, so Nearest gives teal. For an undrawn bitmap the channels are 0, 0, 0, the distance to teal is 256 and the distance to black is 0, so it gives black. Today both photographs produce the same tuple of "Plating dent", 200, 150 and Jpeg. With the colour included, the first matches and the second fails.

I sample one pixel in the centre and do not insist that every pixel matches. The iPhone test turns 400 x 300 into 300 x 250, which is a different aspect ratio. The assertion does not say whether the app stretches the picture, crops it or leaves a margin. The centre should belong to the photograph in all three cases, whereas a check at the edges would decide a question that the tests do not currently raise. The price is that damage confined to an edge goes unnoticed, and a solid colour says nothing about orientation either. I accept both limits here.

The second hole deserves its own case: two 400 x 300 files, one orange and one teal, added together with the Small option. The test opens tile 2, checks that it shows 200 x 150, deletes it and saves. The single stored photograph must then be the orange one at 200 x 150. If the app removed the wrong entry, the stored size would be the same and only the colour would reveal the mistake.

The case depends on which file lands on tile 2. In the existing test the answer to the picker names port.png first and land.png second, and land.png is the one on tile 2. That could mean that the last file comes first or that the tiles are sorted by name, and these lines do not settle which. I name the new files stern.png and bow.png, in that order, so that bow.png is both the last one given and the first alphabetically. Either rule then puts it on tile 2, and the test does not have to choose between them.

I leave the description and the format out of the new assertion. This test types no description, so whatever is stored there comes from the app, and I would be guessing its text. The format is already pinned to JPEG by the existing desktop test, and I am not certain that every desktop path encodes in the same way. Naming the tuple elements in the return type of Stored lets the new case pick out width, height and colour readably. Names do not change tuple equality, so the full comparisons elsewhere are unaffected.

Both desktop tests need the same walk: plan the visit, open A.1 Hull Structure, select Small, open the tab and answer the file prompt. Copying those commands would leave two sequences to maintain, so I move them into AddSmallFiles, which takes the file paths and joins them with a semicolon. The commands and the reply patterns they wait for keep their order. One small difference is that the PNG files are now written before PlanVisit runs, because they are arguments to the call. They are unopened files in the data folder until the picker receives their paths, so this is probably harmless.

In the existing desktop test the portrait file becomes orange and the landscape one stays teal, so its assertion now confirms the surviving picture by content as well as by size. The iPhone test keeps its teal file and expects teal next to the 300 x 250 PNG. Neither test loses a check: the description, width, height and format are all still compared.

The decode itself can also fail. If the header is readable but the pixel data cannot be decoded at all, SKBitmap.Decode returns null and the GetPixel call throws, which fails the test. That is the right outcome, although the message is blunt. The opening comment of the file also has to change, because it lists what Picture and Stored do and says that each test plans a visit first, which the desktop tests now do through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Drives a separate host process through the Photographs tab of a planned visit's section, then
  * reads the app database directly to check what was saved. Picture writes solid-colour PNG files
- * of a chosen size for the host's file picker. Stored decodes every attachment saved for one
- * template picture and reports its description, width, height and encoded format. Each test plans
- * a visit with PlanVisit first, then sends commands in order, waiting for each reply pattern
- * before sending the next.
+ * of a chosen size and colour for the host's file picker. Stored decodes every attachment saved
+ * for one template picture and reports its description, width, height, encoded format and colour.
+ * Each test plans a visit with PlanVisit first, the desktop tests through AddSmallFiles, then
+ * sends commands in order, waiting for each reply pattern before sending the next.
  */
 using System;
 using System.IO;
@@ -26,15 +26,21 @@
         /// </summary>
         private readonly ServerProcess _server;
 
+        /// <summary>
+        /// The colours a stored photograph is matched to. Pictures are drawn in the first two;
+        /// white and black are there so that a blank photograph matches neither of those.
+        /// </summary>
+        private static readonly SKColor[] Palette = { SKColors.Teal, SKColors.Orange, SKColors.White, SKColors.Black };
+
         public PhotographsTests(ServerProcess server) => _server = server;
 
         /// <summary>
         /// Returns the full path, which is how the file-picker prompt is answered.
         /// </summary>
-        private static string Picture(TempFolder data, string name, int width, int height)
+        private static string Picture(TempFolder data, string name, int width, int height, SKColor colour)
         {
             using var bitmap = new SKBitmap(width, height);
-            bitmap.Erase(SKColors.Teal);
+            bitmap.Erase(colour);
             var path = Path.Combine(data.Path, name);
             // Saved as PNG, so the stored format shows whether the app re-encoded the picture: the
             // desktop test gets JPEG back, the iPhone test PNG.
@@ -42,8 +48,33 @@
             return path;
         }
 
-        /// <summary>The photographs stored for a picture of the section's template: description, size and format.</summary>
-        private static (string, int, int, SKEncodedImageFormat)[] Stored(TempFolder data, string sdlId)
+        /// <summary>
+        /// Returns the Palette colour closest to a decoded one, as JPEG can shift each channel a little.
+        /// </summary>
+        private static SKColor Nearest(SKColor colour) => Palette
+            .OrderBy(p => Math.Abs(p.Red - colour.Red) + Math.Abs(p.Green - colour.Green) + Math.Abs(p.Blue - colour.Blue))
+            .First();
+
+        /// <summary>
+        /// Plans a visit, opens the Photographs tab of its section A.1 on the desktop and adds the
+        /// files with the Small option.
+        /// </summary>
+        private static void AddSmallFiles(HostProcess host, params string[] files)
+        {
+            PlanVisit(host);
+            host.Ask("do NavigateMainSectionCommand @OngoingInspection[0]", "^done: ");
+            host.Ask("do NavigateInspectionPageUWPCommand #SectionListView[1]", "^done: "); // A.1 Hull Structure
+            host.Ask("do PhotographsTabItemAndroidViewModel.AddResizingCommand", "^done: ");
+            // Small is the second entry; choosing it before adding files makes it apply to all of them.
+            host.Ask("do ReSizeSelectionChangedCommand @ResizeList[1]", "^done: "); // Small
+            host.Ask("tap PhotographsTabHeader", "^tapped: ");
+            host.Ask("tap ImageListVIew[1]", "^file-picker: ");
+            // Paths joined by semicolons answer the prompt with all the files.
+            host.Ask(string.Join(";", files), "^tapped: ");
+        }
+
+        /// <summary>The photographs stored for a picture of the section's template: description, size, format and colour.</summary>
+        private static (string Description, int Width, int Height, SKEncodedImageFormat Format, SKColor Colour)[] Stored(TempFolder data, string sdlId)
         {
             // A fresh connection on the data folder, opened after the host has saved.
             var db = new DbConnection(data.Path).Connection;
@@ -54,7 +85,10 @@
             {
                 // SKCodec reads the image header, which gives the stored size and encoding.
                 using var codec = SKCodec.Create(new MemoryStream(Convert.FromBase64String(a.DocInString)));
-                return (a.DatDescription, codec.Info.Width, codec.Info.Height, codec.EncodedFormat);
+                // The centre pixel shows whether the picture itself was stored, not just its size.
+                using var bitmap = SKBitmap.Decode(codec);
+                var colour = Nearest(bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
+                return (a.DatDescription, codec.Info.Width, codec.Info.Height, codec.EncodedFormat, colour);
             }).ToArray();
         }
 
@@ -67,16 +101,7 @@
         {
             using var data = new TempFolder();
             using var host = new HostProcess(data.Path, _server.CertificateBundle);
-            PlanVisit(host);
-            host.Ask("do NavigateMainSectionCommand @OngoingInspection[0]", "^done: ");
-            host.Ask("do NavigateInspectionPageUWPCommand #SectionListView[1]", "^done: "); // A.1 Hull Structure
-            host.Ask("do PhotographsTabItemAndroidViewModel.AddResizingCommand", "^done: ");
-            // Small is the second entry; choosing it before adding files makes it apply to both.
-            host.Ask("do ReSizeSelectionChangedCommand @ResizeList[1]", "^done: "); // Small
-            host.Ask("tap PhotographsTabHeader", "^tapped: ");
-            host.Ask("tap ImageListVIew[1]", "^file-picker: ");
-            // Two paths joined by a semicolon answer the prompt with both files.
-            host.Ask(Picture(data, "port.png", 300, 500) + ";" + Picture(data, "land.png", 400, 300), "^tapped: ");
+            AddSmallFiles(host, Picture(data, "port.png", 300, 500, SKColors.Orange), Picture(data, "land.png", 400, 300, SKColors.Teal));
             host.Ask("tap ImageListVIew[2]", "^tapped: ");
             // Only the landscape picture scales to 200 x 150 here, so tile 2 is that picture.
             Assert.Equal(("ViewImage", "200 x 150"), (host.Page(), host.Show("Dimensions")));
@@ -89,7 +114,27 @@
             host.Ask("do DeleteCommand", "^done: ");
             host.Ask("do SaveCommand", "^done: ");
             // Exactly one row remains, and its description is the one typed above.
-            Assert.Equal(new[] { ("Plating dent", 200, 150, SKEncodedImageFormat.Jpeg) }, Stored(data, "SDL000201113"));
+            Assert.Equal(new[] { ("Plating dent", 200, 150, SKEncodedImageFormat.Jpeg, SKColors.Teal) }, Stored(data, "SDL000201113"));
+        }
+
+        /// <summary>
+        /// Two files of the same size differ only in colour. The one on tile 2 is deleted, and the
+        /// other is stored in its own colour.
+        /// </summary>
+        [Fact]
+        public void On_the_desktop_deleting_one_of_two_files_of_the_same_size_keeps_the_other()
+        {
+            using var data = new TempFolder();
+            using var host = new HostProcess(data.Path, _server.CertificateBundle);
+            AddSmallFiles(host, Picture(data, "stern.png", 400, 300, SKColors.Orange), Picture(data, "bow.png", 400, 300, SKColors.Teal));
+            // bow.png takes tile 2, as land.png does in the test above.
+            host.Ask("tap ImageListVIew[2]", "^tapped: ");
+            Assert.Equal(("ViewImage", "200 x 150"), (host.Page(), host.Show("Dimensions")));
+            host.Ask("do DeleteCommand", "^done: ");
+            host.Ask("do SaveCommand", "^done: ");
+            // No description is typed here, so only the size and the colour are compared.
+            Assert.Equal(new[] { (200, 150, SKColors.Orange) },
+                Stored(data, "SDL000201113").Select(p => (p.Width, p.Height, p.Colour)).ToArray());
         }
 
         /// <summary>
@@ -110,11 +155,11 @@
             // with the reply text instead of waiting for a tapped line.
             Assert.StartsWith("tapped: ", host.Ask("tap VDropControl", "^(tapped|error): ")); // the add tile of the iOS view
             host.Ask("do UploadOptionSelectCommand Gallery", "^file-picker: ");
-            host.Ask(Picture(data, "land.png", 400, 300), "^done: ");
+            host.Ask(Picture(data, "land.png", 400, 300, SKColors.Teal), "^done: ");
             host.Ask("do ReSizeSelectionChangedCommand @ResizeList[2]", "^done: "); // Medium
             host.Ask("do SaveCommand", "^done: ");
             // The expected description comes from the app, not from the test's input.
-            Assert.Equal(new[] { ("Winch brake linings", 300, 250, SKEncodedImageFormat.Png) }, Stored(data, "SDL000201123"));
+            Assert.Equal(new[] { ("Winch brake linings", 300, 250, SKEncodedImageFormat.Png, SKColors.Teal) }, Stored(data, "SDL000201123"));
         }
     }
 }
